The Quests tab lists every quest nine to a page with only Prev and Next to move between pages. Finding one quest in a long list means paging through it and reading each label, because the tab has no search. The NPC tab already has a search box. The Quests tab should get one too, plus a quick way to clear it. It should match a quest's label or its command ID, ignoring case. Pages should count only the matching quests, and the pager should show how many matched. Without a search, the tab should behave exactly as it does today.

The quest list is paged, and the paging works on the whole list. `pageCount` is `Mathf.Max(1, (questRecords.Count + 8) / 9)`. The row loop computes `index = questPage * 9 + slot` directly into `questRecords` and stops when `index >= questRecords.Count`. So 40 quests give five pages, and a player after one particular quest clicks "Next >" and scans every row along the way. The only other controls in the header are "Refresh Quests" and "Check Welcome Quest", at x 18 and 186.

The NPC tab in this file already solves the same problem for its list. It has a `DrawStyledInputBox` with its own id, bound by `ref` to a string field, with a placeholder, followed by a button. Reusing that helper gives the Quests tab the same look and the same input behaviour, with no new drawing code. I place the box to the right of the two existing buttons, at x 394 (186 + 200 + 8), and a 70-pixel "Clear" button after it.

The box width is `Mathf.Max(140f, width - 412f - 78f)`. At width 900 that is 410, so the box spans 394 to 804 and Clear spans 812 to 882, which leaves the usual 18-pixel right margin. On a very narrow window the 140-pixel floor can push past the edge. That is the same trade-off the NPC tab makes with its 320-pixel minimum list width.

The text lives in a field, `questSearchText`, for the reason the scroll fields are documented at the top of the class: immediate-mode GUI keeps nothing between frames. The query is the trimmed text, so a trailing space does not suddenly hide every quest.

Filtering should not disturb the indices the rest of the tab depends on. `questSelectedIndex` indexes `questRecords`, and so does everything downstream: the selected-record lookup, the highlight colour, and `SetQuestRecordState` and `SetQuestEntryRecordState` through `selected`. Rather than build a filtered copy of the records, I build a list of indices into `questRecords` for the quests that match. Paging then runs over that list. The loop reads `match = questPage * 9 + slot`, breaks when `match >= questMatches.Count`, and sets `index = questMatches[match]`. From that point the loop body is untouched, so selection, highlighting and the state re-read on click all keep working against the real record list.

The alternative would be to filter `questRecords` in place or keep a second record list. That would either lose records until the next refresh or force every index-based access on the details side to be translated. The index list avoids both.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the label, then on the command ID. The label is certainly a string, since the header label chooses between it and a string literal. For the ID I only know that `GetQuestCommandId(selected)` is concatenated into "ID: ...". So I turn it into text the same way, by concatenating it with `string.Empty`, which works whatever it returns. A null record never matches a non-empty query.

With an empty query, every index is added without calling the matcher at all. The page count, the rows and their order are then exactly what they are today, null records included.

Paging needs one extra rule. The existing clamp keeps `questPage` inside `[0, pageCount - 1]`, which already covers a filter that leaves fewer pages. But a query that still spans several pages would leave the player on page 3 of a different set of results, which is confusing. So I remember the query the current page was chosen for in a second field, `questSearchAppliedText`, and go back to page 0 whenever the trimmed query changes. Changing the trimmed query by one character resets the page, and so does clearing it. Typing the same text again does not.

The empty-list message also needs a second case. "No quests found yet." stays for an empty `questRecords`. When there are records but nothing matches, the label reads "No quest matches" followed by the quoted query, so the player can tell a filtered-out list from a world with no quests. The pager label keeps "Page x / y". While a query is active it appends "(matches of total)", for example 3 matches out of 20 quests give "Page 1 / 1   (3 of 20)".

Some behaviour stays deliberately unchanged. If the selected quest is filtered out of the list, its details panel still shows it. The selection is not cleared, because a search is a view over the list and not an action on it. The host lock path is untouched and the early return on a null selection still comes before `BeginHostCommandUiLock`. The auto-refresh when `questRecords.Count == 0` is also left alone; an empty query against an empty list simply yields no matches.

Two comments become wrong and need fixing. The ceiling-division comment now speaks of matching quests: 19 matches give (19+8)/9 = 3 pages, and 0 give 1. The clamp comment said "after every refresh", but the clamp actually runs every frame and now also covers a filter shrinking the result. A new summary on the fields explains the two search strings, and the helpers get a doc comment on the index semantics.

Allocating a `List<int>` per frame is in line with the tab, which already builds several `GUIStyle` objects per frame. It is sized to `questRecords.Count` up front.

Worked example with 20 quests, one of them labelled "Welcome to Hyland Point". With an empty search, matches are 0..19, there are 3 pages, and page 1 shows records 0 to 8, as today. Typing "welcome" resets to page 0 and matches only that quest. The list then shows one row that still carries its real index, so clicking it sets `questSelectedIndex` to that real index, and the pager reads "Page 1 / 1   (1 of 20)". Typing "zzz" shows the no-match message and "Page 1 / 1   (0 of 20)". Clicking Clear empties the field, the query changes, the page resets to 0, and all 20 are back across 3 pages.

A test should pin down several things. An empty or whitespace-only query yields every index in order. Matching ignores case on both the label and the ID. A null record is excluded only for a non-empty query. The page resets when the trimmed query changes but not when it stays the same. Indices taken from the match list still select the right record.

@@ -33,6 +33,13 @@
         private Vector2 npcTabScroll;
         private Vector2 vehicleOwnedScroll;
         private Vector2 vehicleSpawnScroll;
+        /// <summary>
+        /// Search text typed on the Quests tab, matched against each quest's label and command ID,
+        /// ignoring case. The second field remembers the trimmed text the current page was chosen
+        /// for, so a new search starts again on the first page.
+        /// </summary>
+        private string questSearchText = string.Empty;
+        private string questSearchAppliedText = string.Empty;
         /// <summary>
         /// Slider values are kept as text, start at "1" and pass through NormalizeSliderText before
         /// they go into a command.
@@ -628,11 +635,28 @@
                 RefreshQuestRecords();
             if (DrawModernActionButton(new Rect(186f, top, 200f, 34f), "Check Welcome Quest", false))
                 CheckWelcomeQuestState();
-
-            // Ceiling division by nine with at least one page: 19 quests give (19+8)/9 = 3 pages,
-            // and 0 quests give 1.
-            int pageCount = Mathf.Max(1, (questRecords.Count + 8) / 9);
-            // Clamped after every refresh, so a shrunken list never leaves the page past the end.
+            // The search box fills the header row after the two buttons, leaving 78 pixels for the
+            // Clear button, but keeps at least 140 pixels. For example, width 900 gives 410.
+            float questSearchW = Mathf.Max(140f, width - 412f - 78f);
+            DrawStyledInputBox(new Rect(394f, top, questSearchW, 34f), "quest_search", ref questSearchText, "Search quests...");
+            if (DrawModernActionButton(new Rect(394f + questSearchW + 8f, top, 70f, 34f), "Clear", false))
+                questSearchText = string.Empty;
+            string questQuery = (questSearchText ?? string.Empty).Trim();
+            // A changed search goes back to the first page, so the player does not land in the
+            // middle of a different set of results.
+            if (!string.Equals(questQuery, questSearchAppliedText, StringComparison.Ordinal))
+            {
+                questSearchAppliedText = questQuery;
+                questPage = 0;
+            }
+            // Indices into questRecords of the matching quests; with no search it holds them all.
+            List<int> questMatches = BuildQuestMatchIndices(questQuery);
+
+            // Ceiling division by nine with at least one page: 19 matching quests give
+            // (19+8)/9 = 3 pages, and 0 give 1.
+            int pageCount = Mathf.Max(1, (questMatches.Count + 8) / 9);
+            // Clamped on every frame, so a shrunken or filtered list never leaves the page past
+            // the end.
             questPage = Mathf.Clamp(questPage, 0, pageCount - 1);
             float listTop = top + 46f;
             float leftW = Mathf.Max(320f, (width - 52f) * 0.55f);
@@ -653,11 +677,16 @@
             float rowH = Mathf.Min(42f, (panelH - 60f) / 9f);
             if (questRecords.Count == 0)
                 GUI.Label(new Rect(30f, listTop + 10f, leftW - 24f, 24f), "No quests found yet.", rowStyle);
+            else if (questMatches.Count == 0)
+                GUI.Label(new Rect(30f, listTop + 10f, leftW - 24f, 24f), "No quest matches \"" + questQuery + "\".", rowStyle);
             for (int slot = 0; slot < 9; slot++)
             {
-                int index = questPage * 9 + slot;
-                if (index >= questRecords.Count)
+                // Pages run over the matches; the row still works with the quest's real index, so
+                // selection and state changes act on the right record.
+                int match = questPage * 9 + slot;
+                if (match >= questMatches.Count)
                     break;
+                int index = questMatches[match];
                 QuestRecord record = questRecords[index];
                 Rect row = new Rect(26f, listTop + 8f + slot * rowH, leftW - 16f, rowH - 4f);
                 DrawFilledRect(row, questSelectedIndex == index ? new Color(0.16f, 0.16f, 0.16f, 1f) : new Color(0.095f, 0.095f, 0.095f, 1f));
@@ -676,7 +705,11 @@
             GUIStyle pageStyle = new GUIStyle(GUI.skin.label);
             pageStyle.alignment = TextAnchor.MiddleCenter;
             pageStyle.normal.textColor = Color.white;
-            GUI.Label(new Rect(122f, pagerY, leftW - 212f, 34f), "Page " + (questPage + 1).ToString(CultureInfo.InvariantCulture) + " / " + pageCount.ToString(CultureInfo.InvariantCulture), pageStyle);
+            // While a search is active the label also shows how many quests matched out of all.
+            string matchCountText = questQuery.Length > 0
+                ? "   (" + questMatches.Count.ToString(CultureInfo.InvariantCulture) + " of " + questRecords.Count.ToString(CultureInfo.InvariantCulture) + ")"
+                : string.Empty;
+            GUI.Label(new Rect(122f, pagerY, leftW - 212f, 34f), "Page " + (questPage + 1).ToString(CultureInfo.InvariantCulture) + " / " + pageCount.ToString(CultureInfo.InvariantCulture) + matchCountText, pageStyle);
             if (DrawModernActionButton(new Rect(18f + leftW - 98f, pagerY, 90f, 34f), "Next >", false) && questPage < pageCount - 1)
                 questPage++;
 
@@ -741,6 +774,33 @@
             EndHostCommandUiLock(oldEnabled, oldColor);
             DrawModernTabStatus(new Rect(x, bottom - 44f, w, 40f));
         }
+
+        /// <summary>
+        /// Indices into questRecords of the quests whose label or command ID contains the query,
+        /// ignoring case, in list order. An empty query keeps every quest, so the unsearched list
+        /// pages exactly as the whole list.
+        /// </summary>
+        private List<int> BuildQuestMatchIndices(string query)
+        {
+            List<int> matches = new List<int>(questRecords.Count);
+            for (int i = 0; i < questRecords.Count; i++)
+            {
+                if (string.IsNullOrEmpty(query) || QuestRecordMatchesSearch(questRecords[i], query))
+                    matches.Add(i);
+            }
+            return matches;
+        }
+
+        private bool QuestRecordMatchesSearch(QuestRecord record, string query)
+        {
+            if (record == null)
+                return false;
+            if (!string.IsNullOrEmpty(record.Label) && record.Label.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            // The ID is read as the details panel shows it, so whatever it prints can be searched.
+            string id = string.Empty + GetQuestCommandId(record);
+            return id.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
